When a second token validation request arrives while an earlier login is still running, the two logins get mixed up. Whichever finishes first decides the outcome reported for both, and a result that has not yet been picked up can be wiped by the next request. A failed login can therefore be reported as a success, and the wrong account request saved on the strength of it. Each validation login should report, and save according to, its own result only, however the logins overlap. A single login with no overlap should behave exactly as it does today.

The login step is split in two. loginAccount schedules the call through URLEnvironment and starts a coroutine, and the coroutine polls until the call has produced its ConnectionParameters. The only link between the halves is the static field sConnParams: loginAccount sets it to null, login fills it, and loginAccountAsync yields for as long as it is null. That works for one login at a time. Nothing in loginAccount prevents a second login from starting while the first is pending, and then both pairs share one slot.

The account does not have this problem. It is passed to login and to loginAccountAsync as an argument, so each half knows which account it works for. Only the result travels through shared state, and it carries no mark of which login wrote it. The reset to null protects a new login from reading a finished earlier result, but not from one that arrives after the reset. It also does harm of its own, because it discards a result that the earlier coroutine has not yet read.

Take two overlapping logins, A and B, where A ends with an OK result and B is going to end with a not-OK one. Today loginAccount runs for A, then for B, and both coroutines wait on the same null. When A's call finishes first, sConnParams holds A's result. If both coroutines resume before B's call finishes, both see result.ok as true, both save their own account request and both call authTokenValidationSucceeded. B's failure is written later and nobody reads it. With a result kept per login, A's coroutine reports success, while B's keeps yielding until B's call finishes and then passes B's own result to authTokenValidationFailed.

The second ordering is the wiped result. A finishes and fills sConnParams, but before A's coroutine resumes, loginAccount runs for B and sets the field to null. A's coroutine then goes on waiting and eventually reports B's outcome against A's account. Once no login touches another's result, there is nothing left to reset, and A's coroutine finds its value on the next resume whatever B does.

So I want a small private class, LoginAttempt, that holds the account and its connParams. loginAccount creates one, the scheduled delegate passes it to login, and the coroutine receives the same object. A fresh object starts with connParams null, which keeps the existing meaning of "not finished" and makes the explicit reset unnecessary. An iterator method cannot take ref or out parameters, so some object shared by both halves is needed anyway, and putting the account in it means the two can no longer be paired wrongly.

I considered ignoring a request while a login is in flight, or letting the newest one replace the older. Either would keep the static field, but both change what the rest of the program sees: today every started login ends in one success or failure command and one hideProgressDialog call. Whether ProgressUtil counts its show and hide calls still has to be checked, so I prefer to leave that balance alone. Two overlapping logins still show and hide the dialog once each, as now.

The failure path keeps its behaviour. An exception from account.login still becomes a not-OK result with ErrorCode.UNKNOWN, only it is stored on the attempt that threw, so that attempt's coroutine can finish and the other is unaffected. A login that returns null would keep its coroutine waiting, as it does today; that is a separate question and I leave it out. The comments that describe the static field have to follow the new arrangement. ApplicationFacade registers the mediator through its parameterless constructor, and that is untouched.

A test should start two logins with stub accounts whose calls can be completed in a chosen order. With A OK and B failing, it should expect one success and one failure in either completion order, and a save for A's account request only. It should also complete A, start B before A's coroutine resumes, and check that A still reports its own result. A single login, once succeeding and once throwing, covers the unchanged behaviour.

@@ -2,7 +2,7 @@
  * Checks a stored authentication token and logs in with it. A validation request loads the saved
  * account request and reports failure at once if it holds no token. Otherwise the token is
  * validated, and a valid one leads to a login call scheduled through URLEnvironment. A coroutine
- * polls the shared static sConnParams until that call fills it, then saves the request and reports
+ * polls that login's own attempt object until the call fills it, then saves the request and reports
  * success or failure. A renewal request only saves the given account request through the
  * save-system proxy.
  */
@@ -19,10 +19,15 @@
     {
         public const string NAME = "AuthTokenValidationMediator";
         /// <summary>
-        /// Null means the login has not finished; loginAccount resets it and login fills it, which
-        /// ends the polling in loginAccountAsync.
+        /// One scheduled login and its own result, so that overlapping logins cannot mix them up.
+        /// A null connParams means this login has not finished; login fills it, which ends the
+        /// polling in loginAccountAsync.
         /// </summary>
-        private static ConnectionParameters sConnParams;
+        private class LoginAttempt
+        {
+            public AOT.Account.IAccount account;
+            public ConnectionParameters connParams;
+        }
 
         public AuthTokenValidationMediator()
             : base("ACCOUNT_REQUEST_AUTH_TOKEN_VALIDATION", "ACCOUNT_REQUEST_AUTH_TOKEN_RENEWAL")
@@ -60,51 +65,52 @@
     
         private static void loginAccount (AOT.Account.IAccount account)
         {
-            // Cleared before scheduling, so the coroutine waits for this login rather than reading
-            // an earlier result.
-            sConnParams = null;
+            // Every login gets its own attempt, so the coroutine waits for this login rather than
+            // reading the result of another one.
+            LoginAttempt attempt = new LoginAttempt { account = account };
             ProgressUtil.showProgressDialog ();
             
             URLEnvironment.scheduleRequest (delegate () {
-                AuthTokenValidationMediator.login (account);
+                AuthTokenValidationMediator.login (attempt);
             });
             
-            E.startCoroutine(loginAccountAsync (account));
+            E.startCoroutine(loginAccountAsync (attempt));
         }
         
-        private static void login (AOT.Account.IAccount account)
+        private static void login (LoginAttempt attempt)
         {
 	        try
 	        {
-		        sConnParams = account.login (account.accountRequest.gisToken);
+		        attempt.connParams = attempt.account.login (attempt.account.accountRequest.gisToken);
 	        }
 	        catch (System.Exception)
 	        {
-		        // Any exception becomes a not-OK result with ErrorCode.UNKNOWN, so sConnParams is
+		        // Any exception becomes a not-OK result with ErrorCode.UNKNOWN, so connParams is
 		        // still set and the polling coroutine can finish.
-		        sConnParams = new ConnectionParameters {
+		        attempt.connParams = new ConnectionParameters {
 			        result = AOT.Account.MobileAuthResult.createResultNotOk (ErrorCode.UNKNOWN)
 		        };
 	        }
         }
         
-        private static System.Collections.IEnumerator loginAccountAsync (AOT.Account.IAccount account)
+        private static System.Collections.IEnumerator loginAccountAsync (LoginAttempt attempt)
         {
-            while( sConnParams == null )
+            // Only this attempt is polled; another login finishing earlier does not end the wait.
+            while( attempt.connParams == null )
             {
                 yield return null;
             }
             
-            if (sConnParams.result.ok)
+            if (attempt.connParams.result.ok)
             {
                 // On success the account request is saved again before the success command runs;
                 // the progress dialog is hidden on both branches.
                 LoadingView.allowLoadingBar = true;
-                account.accountRequest.save (saveSystemProxy ());
+                attempt.account.accountRequest.save (saveSystemProxy ());
                 AOT.Commands.Authentication.authTokenValidationSucceeded ();
             }
             else {
-                AOT.Commands.Authentication.authTokenValidationFailed(true, sConnParams.result);
+                AOT.Commands.Authentication.authTokenValidationFailed(true, attempt.connParams.result);
             }
             ProgressUtil.hideProgressDialog ();
         }
